The unit pool builds every style up front: the first time the manager is created it draws templates and all initial copies for each parsed style, even though a level only ever asks for one or two styles at a time. That costs load time and keeps many hidden objects alive that are never used. Pools should be built only for styles that are asked for, callers should be able to warm a style up with `Preload` (or everything with `PreloadAll`), and a style that is no longer needed should be freed with `Unload`.

Right now the constructor finds the parent transform, parses the styles and then calls Generate with both parsers. Generate walks every style in styleParser.styleList and, for each style, every unit in the barrier parser's unitVOList. For each unit it draws one inactive template and then clones it GetCacheInitSize times. Grid units are skipped for every style except GRID_STYLE. All of this happens inside the first Instance() call, so the whole cost falls on whichever caller happens to touch the singleton first.

The cost grows multiplicatively. A unit whose quotiety is "0" gets a template plus 32 copies, which is 33 objects for each style it appears in. If the program has around eleven styles (the style ids I know are in use suggest roughly that many), that one unit alone produces several hundred hidden GameObjects. Each of them carries the background, the barrier wrapper and the coin wrapper built by Draw, plus the edge if it is an entity unit. Yet the terrain code picks one style per unit, or GRID_STYLE for grid rows, and passes only that id to GetUnit. Most of what the constructor builds is probably never handed out.

The fix is to build one style's pool the first time anyone needs it. The constructor keeps its existing setup: it still finds the UnitCache transform and still parses the styles. It just stops generating anything. To generate later, the manager needs the two parsers, so I keep them in fields next to parentTransform instead of as constructor locals. Generate becomes EnsureStyle(styleId). It returns true at once if styleUnitCacheMap already contains that id. Otherwise it walks styleList, skips every style whose id differs, builds the matching one with exactly the same inner code as today, and returns true. If no style has that id it returns false. The inner loop does not change at all: the grid filter, the template named with suffix 0, the copies numbered from 1, the posX spacing, and the way a repeated unit id reuses its list all stay as they are.

I considered an alternative: keep eager generation and only make it cheaper, for example by shrinking GetCacheInitSize. That reduces the object count but still builds every style, and it changes how deep each pool is for the styles that really are in use. Laziness keeps every loaded pool exactly as it is today and simply avoids building the ones nobody asks for.

GetUnit is the natural place to trigger the build. It calls EnsureStyle(styleId) before it reads styleUnitCacheMap, and the rest of the method is unchanged. A first call such as GetUnit("X", "204") today finds a prebuilt pool and returns its first idle copy. With the change, it first builds "204" and then returns the same kind of object: copy 1 of X, queued for activation. Later calls for "204" skip the build because the map already holds the key.

Laziness moves the hitch from startup to the first request. That is fine for some callers but not for all, so I add a public Preload(styleId) that builds one style and reports whether the id exists. I also add PreloadAll, which builds every parsed style, for any caller that wants the old all-at-once behaviour, for example during a loading screen. IsStyleLoaded lets callers and tests ask whether a style has been built.

One caller today calls UnitCacheMgr.Instance() on its own, apparently as a warm-up. After this change that call creates the manager but builds nothing. If that warm-up matters, the caller has to switch to Preload or PreloadAll. That switch lives outside this class and still has to be checked. The public signatures of GetUnit, Destroy, ActiveUnit, ActiveAllUnit and Reset do not change, and neither does GRID_STYLE.

Duplicate style ids change behaviour slightly. Today, two styles with the same id make the second styleUnitCacheMap.Add throw inside the constructor, so Instance() itself fails. With EnsureStyle, the first matching style is built and the method returns immediately, so a later duplicate is never reached. The comment that promised the throw becomes false, so I replace it with one that describes first-match. A null styleId behaves as before: Hashtable rejects a null key in Contains just as it did in the indexer.

An unknown style id also behaves as before. EnsureStyle returns false, styleUnitCacheMap[styleId] is null, and GetUnit fails on the cacheMap lookup exactly as it does now. I deliberately do not add a guard there, because that is a separate concern.

Once styles are built on demand, releasing them is the other half of the feature. A game that moves from one style to another would otherwise keep every style it ever touched. Unload(styleId) returns false if the style is not loaded. Otherwise it goes through every CacheItem in that style's cacheMap. For each one it removes any entry for that item from activeCacheList and any entry for its gameObject from toActiveList, then destroys the object with UnityEngine.Object.Destroy, the same way SpawnByPrefab already reaches UnityEngine.Object. Finally it destroys each template in oriUIMap and removes the style from both maps.

The queue cleanup matters for correctness. Reset walks toActiveList backwards and calls SetActiveRecursively on each entry without any null check, and ActiveAllUnit and ActiveUnit shift entries off that list. A destroyed object left in the queue would break Reset. A stale CacheItem left in activeCacheList would likewise be touched by Reset's loop through cacheItem.gameObject.transform. Both lists therefore have to be cleaned before the objects go.

Units of the unloaded style that are still handed out are destroyed too, and the doc comment says so. The expected use is to unload a style after Reset or after its units have been returned. A later GetUnit or Preload for the same id builds it again from the parsers. The new template and copies take fresh posX slots further along x, because posX only grows.

A test should pin down several things. First, after construction IsStyleLoaded is false for every id, including GRID_STYLE. Second, GetUnit for a unit with quotiety "1" in a fresh style makes that style loaded and leaves 16 pooled copies, exactly as eager generation did. Third, Preload of an unknown id returns false and loads nothing. Fourth, a grid unit appears only in the pool built for GRID_STYLE. Fifth, Unload right after GetUnit leaves Reset and ActiveAllUnit running without errors and makes IsStyleLoaded false. Finally, a second GetUnit after Unload works and returns a freshly built copy.

@@ -13,6 +13,10 @@
 	
 	private Transform parentTransform;
 	
+	private BarrierParser barrierParser;
+	
+	private StyleParser styleParser;
+	
 	private int INIT_SIZE=4;
 	
 	private int ACTIVE_PERCENT=2;
@@ -30,14 +34,40 @@
 	
 	private Array activeCacheList=new Array();
 	
+	/// <summary>
+	/// Parses the styles but builds no pool yet; a style's units are built the first time
+	/// GetUnit or Preload asks for that style.
+	/// </summary>
 	public UnitCacheMgr()
 	{
 		// A GameObject named "UnitCache" must exist when Instance() is first called.
 		parentTransform=GameObject.Find("UnitCache").transform;
-		BarrierParser parse=BarrierParser.Instance();
-		StyleParser styleParser=StyleParser.Instance();
+		barrierParser=BarrierParser.Instance();
+		styleParser=StyleParser.Instance();
 		styleParser.Parse();
-		Generate(parse,styleParser);
+	}
+	
+	/// <summary>
+	/// Builds the pool of one style now, so the first GetUnit for it does not stall.
+	/// Returns false if no style has this id.
+	/// </summary>
+	public virtual bool Preload(string styleId)
+	{
+		return EnsureStyle(styleId);
+	}
+	
+	/// <summary>
+	/// Builds the pools of every parsed style at once.
+	/// </summary>
+	public virtual void PreloadAll()
+	{
+		foreach(Style style in styleParser.styleList)
+			EnsureStyle(style.id);
+	}
+	
+	public virtual bool IsStyleLoaded(string styleId)
+	{
+		return styleUnitCacheMap.Contains(styleId);
 	}
 	
 	/// <summary>
@@ -45,9 +75,16 @@
 	/// </summary>
 	private float posX=1000;
 
-	private void  Generate(BarrierParser parse,StyleParser styleParser)
-	{
-		Array unitVOList=parse.unitVOList;
+	/// <summary>
+	/// Builds the templates and initial copies of the first style whose id is styleId, once.
+	/// Returns true if that style's pool exists afterwards.
+	/// </summary>
+	private bool EnsureStyle(string styleId)
+	{
+		if(styleUnitCacheMap.Contains(styleId))
+			return true;
+		
+		Array unitVOList=barrierParser.unitVOList;
 		float time=Time.time;
 		
 		int styleCnt=0;
@@ -56,6 +93,9 @@
 		foreach(Style style in styleList)
 		{   
 			string key=style.id;
+			
+			if(!key.Equals(styleId))
+				continue;
 			
 			Hashtable cacheMap=new Hashtable();
 			
@@ -114,18 +154,22 @@
 				}
 			}
 			
-			// Hashtable.Add throws if two styles share an id.
+			// Only the first style with this id is built; a later one with the same id is never reached.
 			styleUnitCacheMap.Add(key,cacheMap);
 			styleOriUIMap.Add(key,oriUIMap);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Returns the first idle item, or else clones the template and grows the pool with no limit.
 	/// The object is only queued; ActiveUnit or ActiveAllUnit activates it.
+	/// The style's pool is built first if it is not loaded yet.
 	/// </summary>
 	public virtual GameObject GetUnit(string key,string styleId)
 	{
+		EnsureStyle(styleId);
 	    Hashtable cacheMap=styleUnitCacheMap[styleId] as Hashtable;
 		Hashtable oriUIMap=styleOriUIMap[styleId] as Hashtable;
 		Array cacheList=cacheMap[key] as Array;
@@ -241,6 +285,44 @@
 			go.SetActiveRecursively(false);
 		}
 		this.toActiveList.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys every template and copy of a loaded style and forgets its pool, so its memory
+	/// can be freed when the style is no longer in use. Units of that style still handed out
+	/// are destroyed as well and dropped from the activation queue. A later GetUnit or Preload
+	/// builds the style again. Returns false if the style was not loaded.
+	/// </summary>
+	public virtual bool Unload(string styleId)
+	{
+		Hashtable cacheMap=styleUnitCacheMap[styleId] as Hashtable;
+		if(cacheMap==null)
+			return false;
+		Hashtable oriUIMap=styleOriUIMap[styleId] as Hashtable;
+		
+		foreach(Array cacheList in cacheMap.Values)
+		{
+			foreach(CacheItem cacheItem in cacheList)
+			{
+				for(int i=this.activeCacheList.length-1;i>=0;i--)
+				{
+					if((this.activeCacheList[i] as CacheItem)==cacheItem)
+						this.activeCacheList.RemoveAt(i);
+				}
+				for(int i=this.toActiveList.length-1;i>=0;i--)
+				{
+					if((this.toActiveList[i] as GameObject)==cacheItem.gameObject)
+						this.toActiveList.RemoveAt(i);
+				}
+				UnityEngine.Object.Destroy(cacheItem.gameObject);
+			}
+		}
+		foreach(GameObject ori in oriUIMap.Values)
+			UnityEngine.Object.Destroy(ori);
+		
+		styleUnitCacheMap.Remove(styleId);
+		styleOriUIMap.Remove(styleId);
+		return true;
 	}
 	
 	private Array toActiveList=new Array();
